Every time the area selection page refreshes, it destroys all of its rows and builds them again. This happens when the area list grows and whenever an area's download state changes, and a download triggers two refreshes itself. Each rebuild reloads every row's area picture, which also fetches a newer copy. The page flickers and repeats network work for rows that did not change. A refresh should keep the row of each area that is still listed, with its picture, and update it in place. It should add rows only for new areas, drop rows for areas that left the list, and keep the current order.

Today `RefreshAreaList` starts by destroying every row in `listItems` and clearing the list. It then instantiates a fresh prefab for each area in the combined order: downloaded, then non-downloaded, then coming soon. Every new row gets `InitMenuItems` and, if it carries an `AreaImageController`, `image.Init(area)`. The comment there says that call loads the picture and fetches a newer one. So every refresh costs one instantiation and one picture load per listed area, whether or not anything about that area changed.

Refreshes are frequent. `Update` calls `RefreshAreaList` whenever the area list's count differs from `listedAreaCount`. It also calls it whenever any row's delete button disagrees with `item.area.DownloadStarted()`. While the background update check walks the areas, that second condition can fire once per area. `DownloadAndOpenCo` also refreshes once when the download starts and once when it ends. `ListItemControllerResortSelectionMenu` calls `RefreshAreaList` on the page directly as well. A single download can therefore tear down and rebuild the page several times, refetching each picture every time.

The rows themselves are cheap to update. `InitMenuItems(area, downloaded)` already takes everything a row needs, so a row that stays listed can simply be set up again. What must not repeat is the picture load and the instantiation. The change is therefore to reconcile the rows with the list, not to rebuild them.

To reconcile, I need a stable identity for a row across refreshes. The `FPArea` reference is not enough. The list can probably be reloaded from Parse, and then the same area arrives as a new object. The file already identifies an area by country and name: `OpenMap` logs `area.Country + "/" + area.Name`, and `SetArea` takes the two. I key rows by that same string. I avoid `CountryArea`, because its type is not evident from the file, while string concatenation works for whatever `Country` and `Name` are. The page keeps a dictionary from key to row next to the ordered `listItems`. `Update` keeps working on `listItems` unchanged.

Duplicates need care. The three area lists are probably disjoint, but nothing here guarantees it. Today a repeated area simply gets two rows. With a dictionary, the second occurrence would collide. To keep today's outcome, the key is made unique within one refresh: a second "Country/Name" becomes "Country/Name#2", a third "#3", and so on. The duplicate still gets its own row, and that row is reused on the next refresh as long as the duplicate stays in the same place.

Taking a row works like this. If the dictionary holds a row for the key and that row has not been destroyed, the row is reused. Unity's `== null` covers a row destroyed from outside. Otherwise a prefab is instantiated with `NGUITools.AddChild`, exactly as today. The row is then set up with `InitMenuItems` and the same downloaded flag as today. The picture is loaded only for a new row, or for a reused row whose `area` reference differs from the area now listed. That comparison has to happen before `InitMenuItems`, because that call probably assigns the row's `area`. The second case matters after a list reload: otherwise the picture controller would keep pointing at the stale `FPArea`.

Once every listed area has a row, any row in the old dictionary whose key was not taken this time is removed. I use `NGUITools.Destroy` rather than plain `Destroy` for this. Plain `Destroy` only takes effect at the end of the frame, so the table's `Reposition` a few lines later probably still counts the dying row. `NGUITools.Destroy` detaches the object first.

Detaching also matters for a test helper that enumerates `listItemsContainerGO.GetComponentsInChildren<ListItemControllerResortSelectionMenu>()` right after the page refreshes. With reuse, that helper sees the kept rows plus new ones, and no longer sees stale rows waiting for end of frame.

Order needs attention as well. Reused rows keep their old place among the container's children. An area that finishes downloading moves from the non-downloaded group into the downloaded group, so its row must move. After the dictionary and `listItems` are replaced, a pass over the ordered rows renames each row to "Control_ListItem_ResortSelection_" plus its one-based position, as today. The same pass calls `transform.SetSiblingIndex(i)` on it. That covers a table that places children in hierarchy order as well as one that sorts by name. `Reposition` still runs afterwards, unchanged.

The status line and the table reposition at the end of `RefreshAreaList` stay as they are. So do `listedAreaCount` and the area ordering. The comments on the class, on `Update` and on `RefreshAreaList` get updated, since "Rebuilds the rows" would no longer be true.

Here is a worked example. Suppose areas A (downloaded), B and C are listed, and B's download starts. Today `Update` sees B's delete button out of date and refreshes: three rows are destroyed, three are instantiated, and three pictures are loaded. With the new lines, the three rows are found under "A's country/A", and likewise for B and C. Each gets `InitMenuItems`, so B's delete button follows. No row is instantiated and no picture is loaded.

Later C completes. The list becomes A, C, B. Today that again means three new rows and three picture loads. Now C's row gets sibling index 1 and the name ending in "_2", B's row gets index 2 and the name ending in "_3", and still nothing reloads. If the list is then reloaded with new `FPArea` objects, the rows survive, but each one's `area` reference differs, so each picture is loaded once for the new object. That matches what the old code did on every refresh.

One behavioural difference is intended. A row that calls `RefreshAreaList` on the page, as the list item does, now survives the call instead of being destroyed by it. Any state that row holds, such as a pending tween, carries on. `InitMenuItems` is assumed to reset whatever the row shows. That is probably so, since it already served as the only setup for a fresh row, but it is worth checking against the row controller.

Tests should pin down the following:
- Refreshing twice with an unchanged list yields the same row objects and no second picture load.
- A removed area's row is gone from the container's children immediately after the call.
- A newly listed area gets a new row.
- The rows' names and sibling order follow the downloaded, non-downloaded and coming-soon order after an area moves between groups.
- An area listed twice still shows two rows.

@@ -8,6 +8,7 @@
 /// One ListItemControllerResortSelectionMenu row per area of FPManager's list: downloaded areas
 /// first, then the others, then the "coming soon" ones. A click opens a downloaded area, or
 /// downloads it through ModelDataManager (size and progress in labelStatus) and then opens it.
+/// A refresh keeps the row (and the loaded picture) of each area that stays listed.
 /// </summary>
 public class MenuControllerStartupResortSelection : MenuController
 {
@@ -22,6 +23,10 @@
 	protected static MenuControllerStartupResortSelection _instance;
 
 	private List<ListItemControllerResortSelectionMenu> listItems = new List<ListItemControllerResortSelectionMenu>();
+	/// <summary>
+	/// The rows by area key (see AreaKey), so that a refresh finds the row an area had before.
+	/// </summary>
+	private Dictionary<string, ListItemControllerResortSelectionMenu> listItemsByKey = new Dictionary<string, ListItemControllerResortSelectionMenu>();
 	private FPArea downloadingArea;
 	private int listedAreaCount = -1;
 
@@ -72,7 +77,8 @@
 
 	/// <summary>
 	/// The area list may still be loading from Parse, and the areas' data checked, behind the page; the rows follow
-	/// both (a row offers delete once its area's download has started).
+	/// both (a row offers delete once its area's download has started). A refresh keeps the rows, so
+	/// following them reloads no pictures.
 	/// </summary>
 	protected override void Update()
 	{
@@ -85,19 +91,12 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the rows from FPManager's area list.
+	/// Brings the rows in line with FPManager's area list: each area that stays listed keeps its row,
+	/// set up again for the area's current state; a newly listed area gets a new row and the row of an
+	/// area no longer listed is removed. The rows then follow the list's order.
 	/// </summary>
 	public void RefreshAreaList()
 	{
-		foreach (var item in listItems)
-		{
-			if (item != null)
-			{
-				Destroy(item.gameObject);
-			}
-		}
-		listItems.Clear();
-
 		var fpManager = FPManager.Instance;
 		listedAreaCount = fpManager.cacheObject.AreaList.Count;
 		var areas = fpManager.GetDownloadedAreas(false)
@@ -105,31 +104,72 @@
 			.Concat(fpManager.GetComingSoonAreas(false))
 			.ToList();
 
+		var keptItems = new Dictionary<string, ListItemControllerResortSelectionMenu>();
+		var orderedItems = new List<ListItemControllerResortSelectionMenu>(areas.Count);
 		for (int i = 0; i < areas.Count; i++)
 		{
+			string key = UniqueKey(AreaKey(areas[i]), keptItems);
+			var listItem = TakeListItem(key, areas[i]);
+			keptItems.Add(key, listItem);
+			orderedItems.Add(listItem);
+		}
+
+		// The rows of areas that left the list go. NGUITools.Destroy takes them out of the container at
+		// once, so the table below no longer places them.
+		foreach (var pair in listItemsByKey)
+		{
+			if (pair.Value != null && !keptItems.ContainsKey(pair.Key))
+			{
+				NGUITools.Destroy(pair.Value.gameObject);
+			}
+		}
+		listItemsByKey = keptItems;
+		listItems = orderedItems;
+
+		// Kept rows may have moved (an area that finished downloading goes up): names and sibling
+		// order follow the list again.
+		for (int i = 0; i < orderedItems.Count; i++)
+		{
+			GameObject listItemGO = orderedItems[i].gameObject;
+			listItemGO.name = "Control_ListItem_ResortSelection_" + (i + 1);
+			listItemGO.transform.SetSiblingIndex(i);
+		}
+
+		if (downloadingArea == null)
+		{
+			SetStatus(areas.Count == 0 ? LocalizationUtils.MessageZeroAreas : string.Empty);
+		}
+
+		if (listItemsContainerTable != null)
+		{
+			listItemsContainerTable.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// The row of the area under the key, set up for the area's current state: the row it had before
+	/// when there is one, else a new row. Only a new row, or a row whose area object the list replaced,
+	/// has its picture loaded.
+	/// </summary>
+	private ListItemControllerResortSelectionMenu TakeListItem(string key, FPArea area)
+	{
+		ListItemControllerResortSelectionMenu listItem;
+		bool isNew = !listItemsByKey.TryGetValue(key, out listItem) || listItem == null;
+		if (isNew)
+		{
 			GameObject listItemGO = NGUITools.AddChild(listItemsContainerGO, listItemPrefab);
-			listItemGO.name = "Control_ListItem_ResortSelection_" + (i + 1);
-
-			var listItem = listItemGO.GetComponent<ListItemControllerResortSelectionMenu>();
-			listItem.InitMenuItems(areas[i], areas[i].DownloadStatus == ModelDataManager.DownloadStatus.Complete);
-			// A row that shows the area's picture loads it (and fetches a newer one).
-			var image = listItemGO.GetComponent<AreaImageController>();
-			if (image != null)
-			{
-				image.Init(areas[i]);
-			}
-			listItems.Add(listItem);
-		}
-
-		if (downloadingArea == null)
-		{
-			SetStatus(areas.Count == 0 ? LocalizationUtils.MessageZeroAreas : string.Empty);
-		}
-
-		if (listItemsContainerTable != null)
-		{
-			listItemsContainerTable.Reposition();
-		}
+			listItem = listItemGO.GetComponent<ListItemControllerResortSelectionMenu>();
+		}
+
+		bool areaReplaced = isNew || listItem.area != area;
+		listItem.InitMenuItems(area, area.DownloadStatus == ModelDataManager.DownloadStatus.Complete);
+		// A row that shows the area's picture loads it (and fetches a newer one).
+		var image = areaReplaced ? listItem.GetComponent<AreaImageController>() : null;
+		if (image != null)
+		{
+			image.Init(area);
+		}
+		return listItem;
 	}
 
 	/// <summary>
@@ -213,6 +253,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Rows are kept by country and name, since a reload of the area list brings new FPArea objects
+	/// for the same areas.
+	/// </summary>
+	private static string AreaKey(FPArea area)
+	{
+		return area.Country + "/" + area.Name;
+	}
+
+	/// <summary>
+	/// The key, or the key with "#2", "#3"... when an area is listed more than once, so that each
+	/// listing keeps a row of its own.
+	/// </summary>
+	private static string UniqueKey(string key, Dictionary<string, ListItemControllerResortSelectionMenu> taken)
+	{
+		string unique = key;
+		for (int n = 2; taken.ContainsKey(unique); n++)
+		{
+			unique = key + "#" + n;
+		}
+		return unique;
+	}
+
 	private void SetStatus(string text)
 	{
 		if (labelStatus != null)
